GetHttpImage cannot be trusted about the file it leaves behind. A download that fails or stops early destroys the image already at the target path and leaves a fragment. A body that ends short or is empty, a response without a stream, or a non-HTTP address such as a file URL can all come back as None. None should mean that a complete, non-empty image is at the path. Those other cases should return OpeningWebPage, and every failure should leave the path as it was. Needing permission to create files in the target folder is acceptable. Text fetching stays unchanged.

The image download opens its output with File.Create(imagePath) as soon as it has a response stream. File.Create truncates whatever is at that path, so the previous image is gone before the first byte of the new one arrives. Everything after that point can still fail: the connection can drop, the disk can fill, the server can stop sending. The comment in the catch block already admits that a failure mid-copy leaves a partly written file.

There is a second, quieter problem. The copy loop ends when Read returns 0, and nothing compares the amount copied with what the server announced. Depending on the platform, a connection that closes early may raise an exception or may just look like the end of the stream. In the second case the method falls through with retVal still None. An empty body does the same: it produces a zero-byte file and a success value.

Two early exits share that flaw. When _webRequest is null, which the comment in OpenSession explains happens for a non-HTTP scheme, the method returns retVal, and retVal has just been checked to be None. A null response stream also returns retVal. In both cases the caller is told that all is well although no file has been written. I treat all of these as one defect: None does not imply that the image is there.

Take a 2500-byte image whose connection ends after 2048 bytes, over an existing good file. Today the old file is truncated, two blocks of 1024 bytes are written, and the path holds 2048 bytes of a broken picture. The result is OpeningWebPage if Read throws and None if Read returns 0. With the new lines those 2048 bytes go to a separate file, received is 2048, and 2048 is less than a ContentLength of 2500, so the result is OpeningWebPage and the old picture is still in place. If Read throws instead, the catch block sets the same value and the target is equally untouched.

For a file URL the present lines give a null _webRequest and return None with nothing written. The new lines return OpeningWebPage. I choose that value because the method already uses it for a missing target path and for a null response, so callers need not learn a new one. A wrapper elsewhere in the program casts the result to int, which is another reason not to touch the enumeration.

The simplest repair would be to delete the target in the catch block. That removes the fragment but still loses the earlier image, so it only swaps one kind of damage for another. Collecting the body in memory and writing it at the end would protect against network failures, but a full disk during that last write would still ruin the target, and a large download would sit wholly in memory. Writing to a neighbouring file and putting it in place only once it is complete covers both.

The neighbouring file has to be in the same folder, so that the final step is a rename on one volume and not a copy that can itself stop halfway. I build its name from imagePath, a dot and Path.GetRandomFileName(), so two WebManager instances fetching to the same target do not write into each other's partial file. The cost is that the process must be able to create files in that folder, where overwriting an existing file needs only write access to the file itself. I accept that, and the task says so.

For the last step, File.Move refuses an existing destination, so it serves only when the path is free. When a file is there I use File.Replace without a backup, which keeps the old file's attributes and access rules much as overwriting does. I pass true for ignoring metadata errors, because failing to merge those on some network share is no reason to reject a good image. Deleting the target and then moving would be shorter, but it opens a gap in which neither file is at the path. A target held open by another program should be no new obstacle, since File.Create asks for exclusive access and already fails there.

The length test can stay small. ContentLength is -1 when the server gives no length, and received can never be below -1, so such responses pass on any non-empty body. The request is created without automatic decompression, so the announced length and the bytes read describe the same data. A body without an announced length that is cut off silently still cannot be recognised here; only an exception from Read reveals it. I test received == 0 separately, because an empty body is wrong even when the server honestly announces 0.

Cleanup belongs in a finally block, because the method leaves by early return, by falling through and by rethrowing. The output stream is disposed by its using block before that runs, so the file can be deleted. After a successful move nothing is left under the temporary name, and File.Exists also returns false for null, which covers exits before the name is set. A failing delete must not hide the real result or replace an exception on its way out, so it goes to HandleException and its return value is ignored.

Several comments become false and have to follow: the one in OpenSession about callers returning None, the one on File.Create overwriting the target, and the one on the partly written file. The OpenSession comment now has to distinguish GetHttpResponse, which keeps returning None with no content for a non-HTTP scheme. I leave that alone because other code depends on the text results and the problem here concerns a file on disk. The rethrow when HandleException returns true also stays as it is.

Tests should use a small local HTTP listener. A full 2500-byte body should give None and identical bytes, both with and without a file already at the target. A body shorter than its announced length, an empty body and a file URL should each give OpeningWebPage, keep the earlier content byte for byte, and leave no extra file in the folder. With no earlier file, the path should still be absent after a failure. A response without an announced length should still succeed, so that the -1 case is fixed as intended.

@@ -3,7 +3,8 @@
  * TelnerenWebRequestErrors value. Each public call first runs OpenSession, which stores a new
  * request in the shared _webRequest field, and then reads the response from that field. Calls on
  * one instance must not overlap, because a second OpenSession replaces the request the first call
- * is reading.
+ * is reading. GetHttpImage fills its target file only from a complete, non-empty download; any
+ * other outcome leaves the target path as it was.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
             try
             {
                 // For a non-HTTP scheme such as file, the as cast leaves _webRequest null, and
-                // callers then return None with no content. A malformed URL throws and maps to
+                // GetHttpResponse then returns None with no content, while GetHttpImage returns
+                // OpeningWebPage. A malformed URL throws and maps to
                 // InternetConnectionNotAvailable.
                 _webRequest = WebRequest.Create(url) as HttpWebRequest;
             }
@@ -72,11 +74,15 @@
             // A missing target path is reported as OpeningWebPage before any request is made.
             if (string.IsNullOrEmpty(imagePath))
                 return TelnerenWebRequestErrors.OpeningWebPage;
+            // Set once the download starts; the finally block removes whatever is left there.
+            string partPath = null;
             var retVal = OpenSession(url);
             try
             {
                 if (retVal != TelnerenWebRequestErrors.None) return retVal;
-                if (_webRequest == null) return retVal;
+                // Without an HTTP request no image can be saved, so this is not a success.
+                if (_webRequest == null)
+                    return TelnerenWebRequestErrors.OpeningWebPage;
                 using (var wrs = _webRequest.GetResponse() as HttpWebResponse)
                 {
                     if (wrs == null)
@@ -87,12 +93,16 @@
                     using (var stream = wrs.GetResponseStream())
                     {
                         if (stream == null) 
-                            return retVal;
-                        using (var outStream = File.Create(imagePath))
+                            return TelnerenWebRequestErrors.OpeningWebPage;
+                        // The part file lies next to the target, so that putting it in place is
+                        // a rename on the same volume. The random ending keeps downloads to the
+                        // same target apart.
+                        partPath = imagePath + "." + Path.GetRandomFileName();
+                        long received = 0;
+                        using (var outStream = File.Create(partPath))
                         {
-                            // File.Create overwrites any existing file, and the loop copies until
-                            // Read returns 0. A 2500-byte image is written as 1024, 1024 and 452
-                            // bytes.
+                            // The loop copies until Read returns 0. A 2500-byte image is written
+                            // as 1024, 1024 and 452 bytes.
                             var buffer = new byte[1024];
                             int length;
                             // Read from the remote server and write to a local file
@@ -100,21 +110,60 @@
                             while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 outStream.Write(buffer, 0, length);
+                                received += length;
                             }
               #pragma warning restore 219
-                              }
+                        }
+                        // ContentLength is -1 when the server announces no length; then only an
+                        // empty body is rejected here.
+                        if (received == 0 || received < wrs.ContentLength)
+                        {
+                            retVal = TelnerenWebRequestErrors.OpeningWebPage;
+                            return retVal;
+                        }
+                        MovePartIntoPlace(partPath, imagePath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Unlike GetHttpResponse, this rethrows when HandleException returns true, and a
-                // failure mid-copy leaves a partly written file.
+                // Unlike GetHttpResponse, this rethrows when HandleException returns true. A
+                // failure mid-copy has touched only the part file, not imagePath.
                 retVal = TelnerenWebRequestErrors.OpeningWebPage;
                 if (ex.HandleException())
                     throw;
             }
+            finally
+            {
+                DeletePartFile(partPath);
+            }
             return retVal;
+        }
+
+        private static void MovePartIntoPlace(string partPath, string imagePath)
+        {
+            // File.Move refuses an existing destination. File.Replace swaps the files without a
+            // moment in which the target is missing; no backup is kept, and attributes that
+            // cannot be merged are ignored.
+            if (File.Exists(imagePath))
+                File.Replace(partPath, imagePath, null, true);
+            else
+                File.Move(partPath, imagePath);
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            // File.Exists is false for null and after a successful move.
+            if (!File.Exists(partPath)) return;
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                // Never rethrows, so that a leftover part file cannot hide the download's result.
+                ex.HandleException();
+            }
         }
     }
 }
